Nothing outside a Subsection can tell when it expands or collapses. Code that wants to load data lazily, persist layout or react to a user opening a section would have to watch the IsExpanded dependency property by hand. UI Automation clients, such as screen readers and UI test tools, cannot see the control as expandable at all, so they can neither read its state nor drive it. The control should announce each expansion and collapse to ordinary code and to automation clients, and automation clients should be able to expand and collapse it.

Every route to a change in expansion ends in OnIsExpandedPropertyChanged: the template's ExpanderButton click flips IsExpanded, the arrow keys in OnKeyDown set it, and a direct set goes straight to the dependency property. The callback then syncs the button's IsChecked, swaps ExpanderText for the expanded or collapsed variant and enters the Expanded or Collapsed visual state. After that it simply returns. No event is raised, no virtual method is called and no automation notification is sent, so the change is visible only to the template and to whoever already holds a binding on IsExpanded.

That leaves two gaps. For code, the only way to learn that a section opened is a binding or a property-descriptor subscription on IsExpanded. That is clumsy in XAML, and a descriptor subscription keeps the control alive. For accessibility, the class does not override OnCreateAutomationPeer, so it probably gets at most a generic peer and exposes no ExpandCollapse pattern. A screen reader cannot announce "collapsed" or "expanded", and an automation test cannot call Expand on it.

Because every path already funnels into one callback, that callback is where to add both notifications. Adding them only in OnExpanderButtonClicked or OnKeyDown would miss direct sets and bindings. Watching IsExpanded with another PropertyChangeNotifier, the way the constructor watches IsEnabled, would be a second, redundant channel for a property this class owns.

For code I plan two routed events, Expanded and Collapsed, registered with EventManager.RegisterRoutedEvent using RoutedEventHandler. Routed events fit the platform: they can be attached in XAML, and they bubble, which is how the framework's own Expander behaves. A page holding several Subsections can therefore listen once on a container. The cost is that an outer Subsection also sees the events of an inner one, so the documentation says to compare Source. Each event is raised from a protected virtual method, OnExpanded or OnCollapsed, so derived classes can react without subscribing to themselves. Those methods just call RaiseEvent with a RoutedEventArgs whose source is the control.

The order inside the callback is documented as mattering, and I keep it: button, then text, then visual state. Only after that does the peer get told, and the routed event goes last. A handler that reads ExpanderText or IsChecked, or that looks at the template, then finds everything already in its new form. The comment on the callback and the file header both describe that sequence, so both have to grow to include the new steps.

For automation I add a SubsectionAutomationPeer deriving from FrameworkElementAutomationPeer and implementing IExpandCollapseProvider, and Subsection.OnCreateAutomationPeer returns it. The peer reports the control type Group and the class name Subsection. GetPattern returns itself for PatternInterface.ExpandCollapse and defers to the base for anything else. ExpandCollapseState maps IsExpanded onto Expanded or Collapsed, which covers both states this control can be in; LeafNode and PartiallyExpanded never apply. Expand and Collapse set IsExpanded, so they too pass through the single callback, and the routed events fire for automation-driven changes exactly as for clicks.

Keyboard handling ignores all keys while the control is disabled, and I mirror that. Expand and Collapse throw ElementNotEnabledException when the peer's IsEnabled() is false, which is the UI Automation convention for disabled elements. A direct set of IsExpanded in code still works while disabled, as it does today, because the peer guard sits in the provider and not in the property.

Naming is a small accessibility concern of its own. AutomationProperties.Name is rarely set on these controls, while Caption usually holds the visible title. GetNameCore therefore keeps whatever the base peer finds and falls back to Caption only when that is null or empty. An explicit automation name still wins.

For the state-change notification the callback looks up an existing peer with UIElementAutomationPeer.FromElement. That returns only a peer that has already been created, so the callback never builds one when no client has asked for it. The peer's RaiseExpandCollapseStateChanged then checks ListenerExists for AutomationEvents.PropertyChanged before calling RaisePropertyChangedEvent with ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty and the old and new states. The old state comes from e.OldValue rather than from negating the new one, so the notification states exactly what the property system reported.

Take one example. A collapsed Subsection has a handler on Expanded, and the user presses Right. Under the present lines IsExpanded becomes true, the button is checked, ExpanderText changes if ExpanderTextWhenExpanded is non-empty, the Expanded state is entered, and the handler has nothing to run on. Under the new lines the same happens, then any live peer raises a property change from Collapsed to Expanded, and then Expanded is raised once with the Subsection as Source. If the user presses Right again, SetValue receives the same value, the callback does not run, and no event is raised, which is the desired behaviour.

A second example is an automation client calling Collapse on an expanded, enabled Subsection. Today the client finds no ExpandCollapse pattern at all. With the peer, IsExpanded becomes false, the Collapsed state is entered, the client receives the ExpandCollapseState change, and Collapsed handlers run. If the Subsection is disabled, the call throws ElementNotEnabledException and IsExpanded stays true.

There is one edge case during initialisation. Setting IsExpanded="True" in XAML runs the callback, because the default is false, and it may do so before handlers declared later in the same element are attached. Such a handler misses that first Expanded. That matches how dependency-property callbacks behave, and OnApplyTemplate still puts the visual state right. I do not raise the events from OnApplyTemplate, because no change in expansion happens there.

The OnApplyTemplate comment says that without an ExpanderButton only the keys or a direct set can expand the control. That is no longer true once automation can do it, so the comment needs amending. Nothing existing is renamed or removed, and defaults, state names and the order of the existing work are unchanged, so current callers behave as before. The only new requirement is that the project reference the platform's UI Automation types assemblies, which a WPF application normally has available.

A test should pin down several things. Exactly one Expanded event fires per real change from false to true, whether it comes from the button, the keys, a direct set or the peer's Expand, and Collapsed behaves the same way in reverse. Setting the same value twice produces no event. Inside a handler, ExpanderText and IsChecked already show the new values. The peer reports Group, Caption as its fallback name and the correct ExpandCollapseState, and it throws when the control is disabled.

@@ -1,10 +1,12 @@
 /*
  * A templated WPF content control with a caption, icon, tool box and a collapsible region, which
  * it moves between the Expanded and Collapsed visual states and between Normal, MouseOver and
- * Disabled. Expansion can change through the template's ExpanderButton, the arrow keys or a direct
- * set of IsExpanded; every path ends in the IsExpanded change callback. That callback checks or
- * unchecks the button, swaps ExpanderText for the expanded or collapsed variant, and enters the
- * matching state. ExpanderVisibility follows the visibility of CollapsibleContent through that
+ * Disabled. Expansion can change through the template's ExpanderButton, the arrow keys, the UI
+ * Automation ExpandCollapse pattern or a direct set of IsExpanded; every path ends in the
+ * IsExpanded change callback. That callback checks or unchecks the button, swaps ExpanderText for
+ * the expanded or collapsed variant, enters the matching state, notifies UI Automation clients and
+ * finally raises the Expanded or Collapsed routed event. ExpanderVisibility follows the
+ * visibility of CollapsibleContent through that
  * element's LayoutUpdated events. Because visual states need the template, OnApplyTemplate
  * reapplies both state groups without transitions.
  */
@@ -15,6 +17,9 @@
 using NationalInstruments.Internal.MAX.ObjectModel;
 using System.Windows.Controls.Primitives;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 namespace NationalInstruments.Internal.MAX.Controls
 {
@@ -198,7 +203,9 @@
         }
 
         /// <summary>
-        /// The order matters: the button is synced first, then the text, then the visual state.
+        /// The order matters: the button is synced first, then the text, then the visual state,
+        /// and only then are UI Automation clients and Expanded or Collapsed handlers told, so
+        /// they find the control already in its new form.
         /// </summary>
         private static void OnIsExpandedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -227,6 +234,73 @@
                     subsection.ExpanderText = subsection.ExpanderTextWhenCollapsed;
                 subsection.GoToState(true, @"Collapsed");
             }
+
+            // Only a peer that a client has already asked for is notified; none is created here.
+            var peer = UIElementAutomationPeer.FromElement(subsection) as SubsectionAutomationPeer;
+            if (peer != null)
+                peer.RaiseExpandCollapseStateChanged((bool)e.OldValue, newValue);
+
+            // The routed event comes last so handlers see the button, text and state already
+            // updated.
+            if (newValue)
+                subsection.OnExpanded();
+            else
+                subsection.OnCollapsed();
+        }
+        #endregion
+
+        #region Expanded and Collapsed events
+
+        /// <summary>
+        /// Identifies the Expanded routed event. It bubbles, like the events of the framework's
+        /// Expander, so a container can listen for every Subsection it holds; a handler that cares
+        /// about one control should compare the event's Source.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(@"Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Subsection));
+
+        /// <summary>
+        /// Occurs after IsExpanded has changed to true and the Expanded visual state has been
+        /// entered.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Identifies the Collapsed routed event. It bubbles in the same way as Expanded.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(@"Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Subsection));
+
+        /// <summary>
+        /// Occurs after IsExpanded has changed to false and the Collapsed visual state has been
+        /// entered.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the Expanded event. Runs only on a real change of IsExpanded, never on the
+        /// initial setup done in OnApplyTemplate. Overrides should call the base method so that
+        /// handlers still run.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises the Collapsed event. Runs only on a real change of IsExpanded, never on the
+        /// initial setup done in OnApplyTemplate. Overrides should call the base method so that
+        /// handlers still run.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
         }
         #endregion
 
@@ -339,6 +413,15 @@
         protected void IsEnabledNotifier_ValueChanged(object sender, EventArgs e)
         {
             ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Exposes the Subsection to UI Automation with the ExpandCollapse pattern, so assistive
+        /// technology and test tools can read and change the expansion.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SubsectionAutomationPeer(this);
         }
 
         /// <summary>
@@ -415,7 +498,8 @@
             base.OnApplyTemplate();
             // Assigning through the property detaches Click from any earlier button and attaches
             // it to the new one. If the template has no ToggleButton named ExpanderButton, this is
-            // null and only the keys or a direct set of IsExpanded can expand the control.
+            // null and only the keys, UI Automation or a direct set of IsExpanded can expand the
+            // control.
             ExpanderButton = GetTemplateChild("ExpanderButton") as ToggleButton;
             // The states set before the template existed had nothing to apply to.
             ChangeVisualState(false);
@@ -459,4 +543,93 @@
             IsExpanded = !IsExpanded;
         }
     }
+
+    /// <summary>
+    /// Presents a Subsection to UI Automation as a group that supports the ExpandCollapse pattern.
+    /// Expand and Collapse set IsExpanded, so they take the same path as a click or an arrow key.
+    /// </summary>
+    public class SubsectionAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    {
+        public SubsectionAutomationPeer(Subsection owner)
+            : base(owner)
+        {
+        }
+
+        private Subsection OwningSubsection
+        {
+            get { return (Subsection)Owner; }
+        }
+
+        protected override string GetClassNameCore()
+        {
+            return @"Subsection";
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+
+        /// <summary>
+        /// Keeps any name the base peer finds, such as AutomationProperties.Name, and otherwise
+        /// falls back to the Caption, which is the title the user sees.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(OwningSubsection.Caption))
+                name = OwningSubsection.Caption;
+            return name;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse)
+                return this;
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Like the arrow keys, does nothing for a disabled control; UI Automation reports that by
+        /// throwing ElementNotEnabledException.
+        /// </summary>
+        void IExpandCollapseProvider.Expand()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            OwningSubsection.IsExpanded = true;
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            OwningSubsection.IsExpanded = false;
+        }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get { return ToExpandCollapseState(OwningSubsection.IsExpanded); }
+        }
+
+        /// <summary>
+        /// Called by the Subsection after IsExpanded changes. Does nothing unless some client is
+        /// listening for property changes.
+        /// </summary>
+        internal void RaiseExpandCollapseStateChanged(bool oldValue, bool newValue)
+        {
+            if (!ListenerExists(AutomationEvents.PropertyChanged))
+                return;
+
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToExpandCollapseState(oldValue),
+                ToExpandCollapseState(newValue));
+        }
+
+        private static ExpandCollapseState ToExpandCollapseState(bool isExpanded)
+        {
+            return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+    }
 }
